When the cloud update at the end of applying node settings fails, the node forgets that anything was waiting to be sent. The next apply sees no change and skips the update, so the cloud record stays out of date without notice. Changes that did not reach the service should stay pending. Callers should be able to ask an existing node whether cloud changes are waiting, and to send just those again without reapplying the sync and contribution services. Local configuration should also be saved when the update fails. The failure itself must still reach the caller.

The trouble sits in PerformUpdate. Its own comment says that all three change flags are cleared before the remote call, so they are already false when the update throws. The flags are the only thing ApplySettings consults before it decides to call PerformUpdate. Once they are false, the node has no memory of unsent work, although the service never accepted it.

Take a node where only cloudSettingsChanged is true, probably after a rename, and the service cannot be reached. Today ApplySettings enters PerformUpdate, the flag becomes false, the call throws and the exception leaves ApplySettings. If the user tries again with the connection back, all three flags read false, CloudSettingsChanged is false, PerformUpdate is skipped and the method returns true as long as both services apply. The caller sees success while the service still holds the old name.

With the new behaviour the same sequence goes differently. PerformUpdate remembers true, false, false for the node, sync and contribution flags, clears them, and puts the node flag back to true when the call throws. The second attempt finds CloudSettingsChanged true and sends the record. Only after a call that returns normally do the flags stay false.

The simplest alternative is to clear the flags after the remote call instead of before it. I prefer to keep the clearing first. If anything marks a change while the call is running, clearing afterwards would wipe that mark, and the change might not have been in what was sent. Remembering the old values and restoring them on failure keeps the present order and only alters the failing path.

The restoring must not assign the remembered values blindly. If the sync flag was false before the call and something set it to true during the call, writing false back would lose that change. So each flag is only ever raised in the catch block, never lowered. The block then rethrows with a bare throw, which means the caller gets the same exception object it gets now.

PerformUpdate already guards both services against null when it clears their flags. I follow the same pattern when reading them: a missing service counts as having nothing pending. Since a remembered value can only be true when the service existed, the catch block needs no second null check before it writes to SyncService or ContributionService.

Keeping the flags is half of the need. A caller that has just caught a failure also wants to know whether something is waiting, and wants to send it without running ApplySettings again, because that reapplies both services as well. So I add a public HasPendingCloudChanges property and a public SendPendingCloudChanges method. The method returns true when an update was sent and false when there was nothing to send, and it lets a failing call throw just as ApplySettings does.

A node that the service does not know yet needs care. ApplySettings has a separate IsNew branch for that case, and an update for a record that does not exist makes no sense. HasPendingCloudChanges is therefore false while IsNew is true, even if a flag is set, and the send method returns false without a remote call. Creating the node remains the job of ApplySettings, and the property's comment says so.

The send method must also put the right sub-records on CloudNode. ApplySettings does this in its first two assignments: the sync and storage records are attached only when the matching service is enabled, and are null otherwise. If the send method skipped that step, a service enabled since the last apply could have its flag cleared by an update that lacked its record, and the change would be lost again. I move the two assignments into a small helper, AttachEnabledSubRecords, so both paths share one rule.

The consequence is that sending uses the Enabled values as they stand at that moment, even if the service itself has not been reapplied locally. I accept this because the method promises to send what is pending now, and its comment states that the local services are not touched. A caller that wants both sides handled still has ApplySettings.

There is a second gap in ApplySettings. The last configuration save comes after the update, so when PerformUpdate throws, that save never runs and anything the two services changed in their settings stays unsaved. That would undermine the idea that only the cloud part is left over after a failure. I wrap the update in try and put the save in finally. The send method can then leave the configuration alone, which also avoids persisting half-finished local edits as a side effect.

A finally block has one known cost: if the save itself throws while an update failure is on its way out, the save's exception replaces it. I consider that tolerable. A configuration that cannot be written is a serious fault in its own right, and the flags are already restored by then, so the pending state is still correct. On the successful path the order is unchanged: update, then save, then return !error.

Callers of ApplySettings will notice one thing. If the service rejects a record for good, every later ApplySettings on that node sends it again and throws again, where today the second call quietly passes. That is the honest outcome, since the data has not arrived. The web base controller keeps the result of GetNodeData in the session and builds the next Node from it. The snapshot probably carries the three flags, so the pending state should survive between requests, but that deserves a check. Existing calls compile as before, as no signature changes.

Tests should pin down the failing path first: with a client whose update throws, the exception reaches the caller, HasPendingCloudChanges is true afterwards, and exactly the flags that were set before are set again. With a node flag of false and a contribution flag of true, only the contribution flag should come back. Next, SendPendingCloudChanges with a working client returns true once and false on an immediate second call, without applying either service. Finally, a new node reports nothing pending, and the configuration is saved even when the update fails.

@@ -324,6 +324,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the node or either service has changes the cloud record does not have yet,
+        /// including those left over from an update that failed. A new node has no record to
+        /// update, so it reports false; ApplySettings creates it.
+        /// </summary>
+        public bool HasPendingCloudChanges
+        {
+            get { return !IsNew && CloudSettingsChanged; }
+        }
+
         public ThrottleConstants ThrottleConstants { get; private set; }
         #endregion
 
@@ -414,10 +424,7 @@
 
         public bool ApplySettings()
         {
-            // Sub-records are attached only for enabled services, so a disabled service is sent
-            // without its record.
-            CloudNode.SyncNode = SyncService.Enabled ? CloudSyncNode : null;
-            CloudNode.StorageNode = ContributionService.Enabled ? CloudStorageNode : null;
+            AttachEnabledSubRecords();
 
             if (IsNew)
             {
@@ -435,12 +442,18 @@
             error |= !SyncService.ApplySettings(this.CloudClient);
             error |= !ContributionService.ApplySettings();
 
-            if (CloudSettingsChanged)
-            {
-                PerformUpdate();
-            }
-
-            configuration.Save(ConfigurationSaveMode.Full);
+            try
+            {
+                if (CloudSettingsChanged)
+                {
+                    PerformUpdate();
+                }
+            }
+            finally
+            {
+                // Saved even when the update throws, so only the cloud changes are left to send.
+                configuration.Save(ConfigurationSaveMode.Full);
+            }
 
             return !error;
         }
@@ -464,6 +477,27 @@
                    };
         }
 
+        /// <summary>
+        /// Sends the pending cloud changes without applying the services or saving the local
+        /// configuration. Meant for use after ApplySettings failed to update the cloud record.
+        /// When the update fails again, the exception reaches the caller and the changes stay
+        /// pending.
+        /// </summary>
+        /// <returns>True when an update was sent, false when nothing was pending.</returns>
+        public bool SendPendingCloudChanges()
+        {
+            if (!HasPendingCloudChanges)
+            {
+                return false;
+            }
+
+            // A service may have been enabled or disabled since the records were last attached.
+            AttachEnabledSubRecords();
+            PerformUpdate();
+
+            return true;
+        }
+
         public IEnumerable<Control.Client.Model.Node> GetExistingNodes()
         {
             return CloudClient.EndListNodes(CloudClient.BeginListNodes(null, null));
@@ -555,10 +589,23 @@
             SecretKey = CloudNode.SecretKey;
         }
 
+        private void AttachEnabledSubRecords()
+        {
+            // Sub-records are attached only for enabled services, so a disabled service is sent
+            // without its record.
+            CloudNode.SyncNode = SyncService.Enabled ? CloudSyncNode : null;
+            CloudNode.StorageNode = ContributionService.Enabled ? CloudStorageNode : null;
+        }
+
         private void PerformUpdate()
         {
-            // All three flags are cleared before the remote call, so they are already false when
-            // the update throws.
+            // All three flags are cleared before the remote call, so a change made while the call
+            // runs marks the node again. Their values are remembered to restore them when the
+            // update throws.
+            bool nodeChanged = cloudSettingsChanged;
+            bool syncChanged = SyncService != null && SyncService.CloudSettingsChanged;
+            bool contributionChanged = ContributionService != null && ContributionService.CloudSettingsChanged;
+
             cloudSettingsChanged = false;
 
             if (SyncService != null)
@@ -571,7 +618,31 @@
                 ContributionService.CloudSettingsChanged = false;
             }
 
-            CloudClient.EndUpdateNode(CloudClient.BeginUpdateNode(CloudNode, null, null));
+            try
+            {
+                CloudClient.EndUpdateNode(CloudClient.BeginUpdateNode(CloudNode, null, null));
+            }
+            catch
+            {
+                // Flags are only raised here, never lowered, so a change marked during the call
+                // is kept as well.
+                if (nodeChanged)
+                {
+                    cloudSettingsChanged = true;
+                }
+
+                if (syncChanged)
+                {
+                    SyncService.CloudSettingsChanged = true;
+                }
+
+                if (contributionChanged)
+                {
+                    ContributionService.CloudSettingsChanged = true;
+                }
+
+                throw;
+            }
         }
 
         private CloudControlClient CloudClient
